The character sheet test checks the attack and power from before the armor is worn against everything the run printed, so a value that only the later sheet shows can satisfy it. Check each sheet on its own, including the armour before and the attack after.

The assertions for the bare character look for attack 41 and power 148 in `run.Out`, the whole text of the run, while those for the armoured character look in `screen`, the last screen. The armor adds only armour, so attack should be 41 on both sheets. The first assertion therefore cannot tell which sheet it matched. If the first sheet wrongly showed attack 31 and the last one 41, it would still pass. The starting armour of 10, which the comment uses in its sum, is never checked, and neither is attack after the armor goes on.

The cause is that `Screen` can only return the last screen, so anything earlier has to be searched for in the full output. I give it an optional count of screens to step back, defaulting to zero. Calls that pass only the run still cut at the last "\nUIRoot" and get the same text. Splitting the output into an array of screens would also work, but counting from the end suits a helper that already searches backwards, and it does not depend on how many screens the way to the lobby prints.

For each step back, the text is cut just before its last "\nUIRoot", and the usual search then runs on what is left. With output holding screen A and then screen B, zero gives B and one gives A, along with anything printed between the two. Stepping back past the first screen makes `Substring` throw on a negative index, just as a run with no screen does today, so a wrong count fails loudly. This assumes each screen has a single line starting with UIRoot, which the present helper already relies on.

In the test, the sheet from before the armor should be one screen back, and it has to show attack 41, armour 10 and power 148. The comment's sum agrees: 31 from health, 82 from attack, 20 from armour and 15 from the two rates make 148. On the last screen, armour 30 and power 188 stay pinned and attack 41 joins them. With the 31 and 41 example, the check on the earlier screen now fails, and a piece of armor that also changed attack would be caught too.

@@ -16,8 +16,14 @@
 
     static PlayerProcess Play(params string[] commands) => PlayerProcess.Play(PlayerProcess.ToLobby.Concat(commands).Append("screen").ToArray());
 
-    /// <summary>The last screen the run printed.</summary>
-    static string Screen(PlayerProcess run) => run.Out.Substring(run.Out.LastIndexOf("\nUIRoot", StringComparison.Ordinal));
+    /// <summary>The last screen the run printed, or the one printed <paramref name="back"/> screens before it.</summary>
+    static string Screen(PlayerProcess run, int back = 0)
+    {
+        string printed = run.Out;
+        for (; back > 0; back--)
+            printed = printed.Substring(0, printed.LastIndexOf("\nUIRoot", StringComparison.Ordinal));
+        return printed.Substring(printed.LastIndexOf("\nUIRoot", StringComparison.Ordinal));
+    }
 
     static int Requests(PlayerProcess run, string protocol) => run.Log.Split('\n').Count(l => l.StartsWith("POST /" + protocol + ".php"));
 
@@ -66,8 +72,13 @@
         Assert.Contains("\"Hero1\"", screen);
         // Endurance 10 gives armour 10 and Strength 10 attack 10 (with 20 base, 1 for the level and the weapon's 10): power is
         // health 313 x 0.1 + attack 41 x 2 + armour 10 x 2 + 10 and 5 for the critical and dodge rates; the armor adds 20 armour
-        Assert.Matches("\"AttackPower\"\n +Txt_Value  \"41\"", run.Out);
-        Assert.Contains("Txt_Force  \"148\"", run.Out);
+        string before = Screen(run, 1);
+        Assert.Contains("UI_CharaProps", before);
+        Assert.Matches("\"AttackPower\"\n +Txt_Value  \"41\"", before);
+        Assert.Matches("\"ArmorClass\"\n +Txt_Value  \"10\"", before);
+        Assert.Contains("Txt_Force  \"148\"", before);
+        // the armor leaves the attack as it was
+        Assert.Matches("\"AttackPower\"\n +Txt_Value  \"41\"", screen);
         Assert.Matches("\"ArmorClass\"\n +Txt_Value  \"30\"", screen);
         Assert.Contains("Txt_Force  \"188\"", screen);
     }
